Plunging shells fly straight through anything between the gun and the target. Their arc is never checked against the world, so a shell lobbed over a wall that is too high still lands on the far side. The shell also never turns to follow its arc. Because of that, the hit that a non-HE plunging shell reports comes from a ray along its launch direction, which can miss where it actually landed. A plunging shell should point along its flight path and stop at the first obstacle its arc meets. Whatever it hit, HE or not, should be reported at that spot.

Today `Update` handles a plunging shell by setting `transform.position` straight from `Ammo.GetPoint` every frame. Nothing checks what lies between last frame's position and this frame's position. The shell only stops when its horizontal distance to `endPosition2D` no longer shrinks, so an arc that passes through a wall, a hill or a tank keeps going as if the space were empty. The rotation is never touched either. Whatever orientation the shell had at launch, which is probably `startRotation`, stays in place for the whole arc.

That frozen rotation matters in `Detonate`. An HE shell explodes at `endPosition` and passes `transform.forward` as the direction, so for a plunging shell both values come from the aiming line and not from the flight. A non-HE shell casts a ray up to 450 units from `startPosition` along `transform.forward` and reports only if that ray hits something. For a straight shot this is the right ray: the shell travelled along it. For a plunging shot it is the gun's line of fire, which for a lob aimed upward may hit nothing at all. In that case the shell lands and reports no hit.

Take one frame as an example. The shell was at (0, 10, 50) last frame and `GetPoint` now gives (0, 8, 56). A wall face stands at z = 54 and reaches above y = 9. The present code simply moves the shell to (0, 8, 56). Since the horizontal distance to a target further along is still shrinking, it returns and flies on behind the wall. With the change, the frame's step is (0, -2, 6), about 6.32 units long. A ray from (0, 10, 50) along that step, limited to that length, meets the wall at about z = 54, y ≈ 8.67. The shell is placed there, its hit is kept, and `Detonate` runs in the same frame.

So the core of the change is to treat each frame of the arc as a segment and sweep it. I keep the previous frame's position in a new field, `previousPosition`, and `Launch` seeds it with `startPosition` for plunging shots. A `Physics.Raycast` from the previous position along the normalised step, limited to the step length, finds the first obstacle on that piece of the curve. It uses the same mask, `Preferences.raycastMaskWithoutLocalBonusWallsIR`, that the non-HE detonation already uses, so the shell stops on exactly the things it could already report. Probably that mask also keeps the shooter's own tank out. If not, the very first segment could hit it, but the existing straight-line raycast from `startPosition` would carry the same risk.

I considered a trigger collider or a `Rigidbody` on the prefab. The flight, though, is fully kinematic and driven by `GetPoint`, and the acceleration term makes the shell jump further each frame. A collider moved by assigning positions can tunnel through thin geometry at those step sizes. A segment cast cannot. It also keeps everything inside this class, without touching a prefab that other code creates by type.

The same step also gives the shell's direction. When the step has non-zero length I set `transform.rotation = Quaternion.LookRotation(step)`. The model then faces along the arc, and `transform.forward` means "direction of travel" for both modes. I skip the rotation and the cast when the step is zero. `LookRotation` of a zero vector is meaningless, and a zero-length cast could find nothing anyway. This can happen on a frame where `GetPoint` returns the previous point.

`previousPosition` advances only when the distance is still shrinking, inside the branch that returns. When the shell falls through to `Detonate` because it passed its closest point, `previousPosition` still holds the start of the final segment. That is the origin I want for the fallback raycast. Starting there, a ray along the last flight direction covers the final step and whatever ground lies just beyond it. This probably finds the surface the shell came down on, where a ray from the barrel would not.

The hit found in flight has to reach `Detonate`, because `Detonate` is where the `onHit` callback is called. I store it in a `RaycastHit` field, `flightHit`, plus a flag, `flightHitFound`. The flag has to be cleared in `Launch` for every shot, straight or plunging. `Utils.Despawn` with a delay suggests these shells are pooled and launched again, so a stale hit from an earlier flight must not leak into the next one. I reset it next to `working = true`, so it is cleared whichever mode the shot uses.

In `Detonate` there are three outcomes. An HE shell that met an obstacle explodes at `flightHit.point`; otherwise it explodes at `endPosition` as before. A non-HE shell that met an obstacle reports that very `RaycastHit`, with `endDirection` set to the flight direction. There is no need to cast again. Any other non-HE shell keeps the current raycast, but a plunging one casts from `previousPosition` instead of `startPosition`. For straight shots nothing changes: `plunging` is false, `flightHitFound` stays false, the ray origin is still `startPosition`, and the rotation is never touched in the straight branch.

Callers will notice two things. Plunging hits can now land short of `endPosition`, on whatever was in the way. And the `endDirection` and explosion direction for plunging shells become the descending flight direction rather than the launch direction. Both are the point of the task. The 450-unit range, the mask, the `HitContainer` shape and the early return when `onHit` is null stay as they are. The comment at the top of the class describes plunging shots as going off only when the distance stops shrinking, and the comment in `Detonate` calls the non-HE ray a ray from the launch point. Both comments become false, so I rewrite them to cover the obstacle stop and the new ray origin.

I leave the per-frame `acceleration += 0.13f` alone, even though it makes the arc's pace depend on frame rate. Changing it would alter every plunging trajectory in the game, and that is a separate question from stopping at obstacles. The segment cast makes the obstacle check hold at any step size, so whatever the pace turns out to be, the shell can no longer skip through a wall.

A test should pin down these cases. First, place a box collider on the plunging arc before the target and check that the shell detonates on the box's near face. That means the HE explosion position equals the hit point and the non-HE callback carries that box's collider. Second, fly the same arc with no obstacle and check that it still reaches the target area and reports the ground hit. Third, launch a pooled shell twice, first into the box and then over clear ground, and check that the second flight does not report the box. Fourth, run a straight shot as a regression check and confirm it still reports the ray from `startPosition`.

@@ -2,9 +2,10 @@
  * Flies a fired shell each frame until it should go off, then reports what it hit. Launch must run
  * first: it sets working and the flight values for one of two modes. Straight shots move toward
  * endPosition at a fixed speed until a running distance counter hits zero. Plunging shots sample a
- * curve from Ammo.GetPoint and go off once their horizontal distance to the target stops
- * shrinking. Detonate clears working so Update stops, then hands hit results to the onHit
- * callback.
+ * curve from Ammo.GetPoint, face along it, and go off either where the arc meets an obstacle or
+ * once their horizontal distance to the target stops shrinking. Detonate clears working so Update
+ * stops, then hands hit results to the onHit callback; an obstacle met in flight is reported in
+ * place of the target.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
     private float acceleration;
 
     /// <summary>
+    /// Start of the current plunging flight step
+    /// </summary>
+    private Vector3 previousPosition;
+
+    /// <summary>
+    /// Whether the plunging arc met an obstacle before reaching the target
+    /// </summary>
+    private bool flightHitFound;
+
+    /// <summary>
+    /// Obstacle met by the plunging arc
+    /// </summary>
+    private RaycastHit flightHit;
+
+    /// <summary>
     /// Flight
     /// </summary>
     public virtual void Update()
@@ -53,15 +69,32 @@
         {
             // The time passed to GetPoint runs ahead of real time by acceleration, which grows
             // each frame.
-            transform.position = Ammo.GetPoint(angle, startPosition, startRotation, flightStart, Time.time + acceleration);
+            Vector3 newPosition = Ammo.GetPoint(angle, startPosition, startRotation, flightStart, Time.time + acceleration);
+            Vector3 step = newPosition - previousPosition;
+            float stepLength = step.magnitude;
+            if (stepLength > 0)
+            {
+                // Keeps the shell nose along its arc, so transform.forward is the flight direction.
+                transform.rotation = Quaternion.LookRotation(step);
+                // Checks the segment flown this frame; an obstacle on it stops the shell there.
+                if (Physics.Raycast(previousPosition, step / stepLength, out flightHit, stepLength, Preferences.raycastMaskWithoutLocalBonusWallsIR))
+                {
+                    flightHitFound = true;
+                    transform.position = flightHit.point;
+                    Detonate();
+                    return;
+                }
+            }
+            transform.position = newPosition;
             Vector2 v = new Vector2(transform.position.x, transform.position.z);
             float newDistance = Vector2.Distance(v, endPosition2D);
             // A distance that no longer shrinks means the shell passed its closest point, so it
-            // falls through to Detonate.
+            // falls through to Detonate with previousPosition still at the start of the last step.
             if (newDistance < distanceToTarget)
             {
                 distanceToTarget = newDistance;
                 acceleration += 0.13f;
+                previousPosition = newPosition;
                 return;
             }
         }
@@ -73,6 +106,8 @@
         base.Launch(effectPosition, endPosition, endNormal, hit, target, plunging, random, onHit);
         this.onHit = onHit;
         working = true;
+        // Shells are reused, so an obstacle from an earlier flight must not carry over.
+        flightHitFound = false;
 
         if (plunging)
         {
@@ -84,6 +119,7 @@
                 endPosition2D = new Vector2(endPosition.x, endPosition.z);
                 distanceToTarget = Vector2.Distance(v, endPosition2D);
                 acceleration = 0;
+                previousPosition = startPosition;
         }
         else
         {
@@ -99,14 +135,22 @@
         if (onHit == null) { return; }
         if (type == Type.HE)
         {
-            onHit(Ammo.Explode(endPosition, transform.forward, explosionRadius));
+            // A plunging shell stopped by an obstacle explodes where it struck, not at the target.
+            Vector3 explosionPosition = flightHitFound ? flightHit.point : endPosition;
+            onHit(Ammo.Explode(explosionPosition, transform.forward, explosionRadius));
+        }
+        else if (flightHitFound)
+        {
+            onHit(new System.Collections.Generic.List<HitContainer> { new HitContainer { raycastHit = flightHit, endDirection = transform.forward } });
         }
         else
         {
             RaycastHit raycastHit;
-            // Non-HE shells cast a ray up to 450 units from the launch point, and report only if
-            // it hits something.
-            if (Physics.Raycast(startPosition, transform.forward, out raycastHit, 450, Preferences.raycastMaskWithoutLocalBonusWallsIR))
+            // Non-HE shells cast a ray up to 450 units, from the launch point for straight shots and
+            // from the start of the last flight step for plunging ones, and report only if it hits
+            // something.
+            Vector3 rayOrigin = plunging ? previousPosition : startPosition;
+            if (Physics.Raycast(rayOrigin, transform.forward, out raycastHit, 450, Preferences.raycastMaskWithoutLocalBonusWallsIR))
             {
                 onHit(new System.Collections.Generic.List<HitContainer> { new HitContainer { raycastHit = raycastHit, endDirection = transform.forward } });
             }
